Dragging a call or directory entries across the contact list does far more work than it needs to. While the pointer is over the list, each drag-over event fetches the dragged text again. In list view it also deselects and reselects the row that is already highlighted, and over empty space it refreshes the operation buttons each time. This can make the highlight flicker and the drag feel heavy. A pointer resting on the same row or the same empty area should cost almost nothing. Which drags are accepted, which row is highlighted and what a drop does must stay as they are.

The hot path here is dgvContactList_DragOver. WinForms raises DragOver repeatedly for as long as the drag stays over the control, even when the pointer hardly moves, so anything done unconditionally in that handler is paid for many times in a single drag. Three things are done unconditionally today: the text is read from e.Data, the list-view highlight is torn down and rebuilt, and the "no row" case clears the selection and calls UpdateOperationButton.

The text read is the easiest to justify removing. DragOver calls e.Data.GetData(DataFormats.Text) and searches the string for the two delimiters, but DragEnter has already done that search and stored the answer in bIndgvContactList, which is true exactly when the text was accepted as a copy. When the source is another application, GetData can involve a call into that process, which is a poor thing to repeat on every event. Testing the flag inside the existing e.Effect check gives the same answer for the same drag. DragEnter itself fetches the text a second time whenever the first delimiter is absent, so I read it once there too. I am assuming nothing else writes bIndgvContactList in the middle of a drag, which still has to be checked.

In list view the handler calls ClearSelection before it has even corrected the index for the header band. That guarantees the later !Selected test passes, so the row is selected again and CurrentCell is assigned again. Say the pointer rests on row 4, below the header band, for three events. Today all three deselect row 4, select it and set CurrentCell. With the new lines the first event does that work, and the next two find row 4 already selected, alone in the selection and holding the current cell, so ClearSelection is not called and the existing !Selected test skips the rest.

The obvious alternative is a field remembering the last highlighted index. I prefer asking the grid, because a contact refresh during the drag could change the selection or reorder rows, and a remembered index would then be wrong. The live check simply fails in that situation and the full path runs as it does now.

The check also requires bClear, which is set at the end of an accepted DragOver. Without it, a row selected before the drag began would be skipped from the first event on. That matters because assigning CurrentCell also scrolls the cell into view: if the old selection sits just above the visible rows and the header-band correction targets it, skipping would stop the list from scrolling up to it. Requiring bClear means the first event after entering always does the full work. Later scrolling still works because each step targets a different row, which is not selected yet.

When the correction turns row 0 into -1, the check is false, ClearSelection still runs and nothing is selected, as today. Moving from row 4 to row 5 also fails the check, since row 5 is not selected, so the highlight moves normally.

Over empty space, index is -1 in both views and both branches hold the same three statements. Three such events today mean three calls to UpdateOperationButton. I put those statements in one helper that runs them when this is the first event of the drag, when selectedRow is not -1, or when any cell is still selected. Three events then give one refresh. The buttons probably depend on call state as well, and I expect such changes to trigger their own refresh, but that is worth confirming.

A test should count selection changes over repeated DragOver events at one point: the first may raise them, the following ones should raise none. It should also pin down that leaving a row for empty space clears the selection and sets selectedRow to -1, that a preselected row scrolled out of view is still brought in by the first event, and that text without either delimiter is still refused. Anything listening for selection changes sees fewer of them during a drag, which is the one difference that code elsewhere could notice.

@@ -176,7 +176,7 @@
         /// <summary>
         /// Decides whether a drag entering the list is accepted. Text is accepted as a copy only if
         /// it contains the LDAP or the call-ID delimiter, and bIndgvContactList records that
-        /// outcome for GiveFeedback. A dragged DataGridViewRow is accepted unless the network tab
+        /// outcome for DragOver and GiveFeedback. A DataGridViewRow is accepted unless the network tab
         /// is shown. On the MyList tab it is accepted only when it comes from a different tab group
         /// than the active one; otherwise the effect is left unchanged.
         /// </summary>
@@ -184,8 +184,10 @@
         {
             if (e.Data.GetDataPresent(typeof(string)))
             {
-                e.Effect = (e.Data.GetData(DataFormats.Text).ToString().Contains(LDAP_DRAG_AND_DROP_DELIMITER)
-                    || e.Data.GetData(DataFormats.Text).ToString().Contains(CALLID_DRAG_AND_DROP_DELIMITER))
+                // Fetching the text can mean a call into the source application, so it is read once.
+                string str = e.Data.GetData(DataFormats.Text).ToString();
+                e.Effect = (str.Contains(LDAP_DRAG_AND_DROP_DELIMITER)
+                    || str.Contains(CALLID_DRAG_AND_DROP_DELIMITER))
                     ? DragDropEffects.Copy : DragDropEffects.None;
 
                 if (e.Effect == DragDropEffects.Copy)
@@ -240,10 +242,25 @@
         }
 
         /// <summary>
+        /// Clears the highlight when a text drag is over no row. DragOver fires continuously, so
+        /// the work is done only on the first event of a drag (bClear not yet set) or while a
+        /// selection is left to clear.
+        /// </summary>
+        private void ClearDropHighlight()
+        {
+            if (!bClear || selectedRow != -1 || dgvContactList.SelectedCells.Count > 0)
+            {
+                dgvContactList.ClearSelection();
+                selectedRow = -1;
+                UpdateOperationButton();
+            }
+        }
+
+        /// <summary>
         /// Highlights the row under the pointer while an accepted text drag moves over the list.
         /// Screen coordinates are converted to list coordinates and mapped to a row index. A
         /// negative index means no row, which clears the selection and refreshes the operation
-        /// buttons. The two views correct the raw index differently near the edges.
+        /// buttons if still needed. The two views correct the raw index differently near the edges.
         /// </summary>
         private void dgvContactList_DragOver(object sender, DragEventArgs e)
         {
@@ -263,14 +280,11 @@
 
             try
             {
-                string str;
-
-                str = e.Data.GetData(DataFormats.Text).ToString();
-
                 // e.Effect was set in DragEnter, so only drags accepted there are handled.
                 if (e.Effect == DragDropEffects.Copy)
                 {
-                    if (str.Contains(CALLID_DRAG_AND_DROP_DELIMITER) || str.Contains(LDAP_DRAG_AND_DROP_DELIMITER))
+                    // DragEnter has already searched the text for the delimiters.
+                    if (bIndgvContactList)
                     {
                         i = dgvContactList.PointToClient(new Point(e.X, e.Y));
                         index = dgvContactList.GetRowColIndex(i.X, i.Y, CCAContactList.RowColIndex.RowIndex);
@@ -281,13 +295,23 @@
                         {
                             if (index >= 0)
                             {
-                                dgvContactList.ClearSelection();
-
                                 // Example: if the hit test gives row 0 while the pointer is in the
                                 // header band, index becomes -1 and nothing is selected.
                                 if (i.Y < dgvContactList.Top + hightLimit)
                                 {
                                     index--;
+                                }
+
+                                // A row this drag has already highlighted stays selected. The first
+                                // event (bClear not yet set) always selects, which also scrolls the
+                                // row into view.
+                                bool bHighlighted = bClear && index >= 0
+                                    && dgvContactList.Rows[index].Selected
+                                    && dgvContactList.SelectedRows.Count == 1
+                                    && dgvContactList.CurrentCell == dgvContactList.Rows[index].Cells["Contact"];
+                                if (!bHighlighted)
+                                {
+                                    dgvContactList.ClearSelection();
                                 }
 
                                 // The index is checked again because the correction above can make
@@ -300,9 +324,7 @@
                             }
                             else
                             {
-                                dgvContactList.ClearSelection();
-                                selectedRow = -1;
-                                UpdateOperationButton();
+                                ClearDropHighlight();
                             }
                         }
                         else
@@ -344,9 +366,7 @@
                             }
                             else
                             {
-                                dgvContactList.ClearSelection();
-                                selectedRow = -1;
-                                UpdateOperationButton();
+                                ClearDropHighlight();
                             }
                         }
 
